The secondary-weapon tutorial marker gives the player no hint that it is about to expire. Once its countdown starts (the game world gives it five seconds), it looks exactly the same until the moment it vanishes and the tutorial counts as missed. The player cannot tell the hint is running out.

The marker should stay steady for most of the countdown. In its final seconds it should blink, faster as zero approaches, and the blinking should freeze while the game is paused. Nothing should change before a countdown is set or in how the marker expires.

Today the marker's renderer is switched off while `gameWorld.IsPaused` is true and switched back on with a plain `child.renderer.enabled = true` on every other frame. After that the optional `destroyTime` is decremented by `Time.deltaTime`. When it reaches zero or below, the component calls `SecondaryTutorialRanOutOfTime` and destroys its game object. Visibility never depends on `destroyTime`, so the last frame of the countdown looks exactly like the first.

The game world starts the countdown with `SetDestroyTime(5)` right after it attaches the marker to the secondary ship. That gives five seconds with no feedback, then a sudden disappearance that counts as a failure. The countdown already exists and only needs to be made visible, so the fix belongs in this component and nowhere else.

I want a blinking warning at the end of the countdown. It uses the renderer toggle the component already owns for pausing, so no new assets are needed. A colour change would need a third material, and the two existing materials already mean something: `SecondaryShootMaterial` says "you can hit the aim point now". Blinking leaves that meaning alone and is easy to read on top of either material.

The visibility decision moves into its own method, `IsVisibleThisFrame`, which runs after the countdown decrement. That way it sees the remaining time for the current frame. The method returns true unconditionally while `destroyTime` is null, so a marker without a countdown behaves as it does now. Otherwise it compares the remaining time against a warning window. Above the window it also returns true and resets its blink state, so the blink always begins in the visible phase. Inside the window it accumulates `Time.deltaTime` in a blink timer. It flips a visibility flag whenever the timer passes the current interval. That interval is interpolated with `Mathf.Lerp` from a slow value to a fast value as the fraction of the window that has elapsed goes from 0 to 1.

Three tunables become public fields, `WarningDuration`, `WarningSlowBlinkInterval` and `WarningFastBlinkInterval`, with defaults of 2 seconds, 0.3 seconds and 0.08 seconds. The prefab is built in code and only assigns the two materials, so these defaults are what the game will use. Public fields also let the values be tuned on the prefab without touching code.

One edge case is a countdown shorter than the warning. If `SetDestroyTime(1)` were called with a two-second warning, measuring urgency against the full two seconds would start the blink halfway to full speed. To avoid that, `SetDestroyTime` records the total time, and the window becomes `Mathf.Min(WarningDuration, totalDestroyTime)`. For a one-second countdown the whole second is the warning, and it starts at the slow rate. A `WarningDuration` of zero or less makes the window non-positive, and the method treats that as "no warning", which gives the current steady behaviour.

Pausing needs no extra handling. The paused branch returns before the decrement and before the visibility call, so neither the countdown nor the blink timer advances while paused. On resume, the blink continues from the same phase. The comment on that branch currently mentions only the countdown, so I widen it to cover the blink as well. `SetDestroyTime` also resets the blink timer and flag, so calling it again on a marker that is already blinking starts a clean countdown.

A worked example with the caller's value of 5. At a remaining time of 3.0 the marker is steadily visible, both now and with the change, because 3.0 is above the two-second window. At a remaining time of 1.0, the current code still shows it steadily. The new code computes an urgency of 1 − 1.0/2 = 0.5 and an interval of Lerp(0.3, 0.08, 0.5) = 0.19 seconds, so the marker toggles roughly five times a second. Near 0.1 seconds remaining the interval is about 0.09 seconds. When `destroyTime` reaches zero or below, the existing block still calls `SecondaryTutorialRanOutOfTime` and destroys the object, with no change in order or timing.

A toggle that hides the renderer costs nothing for the material logic. Material selection and the `renderQueue.UpdateRenderQueue()` call still run on every unpaused frame whether or not the renderer is enabled. When the marker reappears it therefore shows the correct material at once. Nothing under the `Parent == null` check moves, so the marker still removes itself as soon as the craft is gone.

A test should cover four things. First, with no `SetDestroyTime` call the renderer stays enabled on every unpaused frame. Second, after `SetDestroyTime(5)` the renderer stays enabled while more than two seconds remain. Third, inside the window the interval between toggles shrinks as time runs out. Fourth, advancing time while paused changes neither the remaining time nor the blink phase. A case with `SetDestroyTime(1)` should check that the first toggle comes after about 0.25 seconds, not about 0.17. The ran-out-of-time callback should still fire exactly once, on the frame the countdown crosses zero.

The file's header comment describes the countdown behaviour, so I extend it to mention the blinking warning. That keeps the description of the marker true. The public names `SecondaryMaterial`, `SecondaryShootMaterial`, `Parent` and `SetDestroyTime(int)` stay as they are, so the scene setup and the game world's calls keep compiling and behave the same apart from the visible blink.

@@ -1,7 +1,8 @@
 /*
  * Tutorial marker that follows a player craft. It switches to SecondaryShootMaterial while the
  * craft's GetWeapon1 weapon is the selected weapon and can hit the first aim point. It hides while
- * paused, and once SetDestroyTime starts a countdown, it calls SecondaryTutorialRanOutOfTime and
+ * paused, and once SetDestroyTime starts a countdown, it blinks during the last WarningDuration
+ * seconds of it, faster as zero approaches, then calls SecondaryTutorialRanOutOfTime and
  * removes itself at zero. It also removes itself once the craft is gone.
  */
 using System;
@@ -16,6 +17,16 @@
     public PlayerCraftView Parent;
     private GameWorldView gameWorld;
     private float? destroyTime = null;
+
+    // Length of the blinking warning at the end of the countdown, in seconds. Shortened to the
+    // whole countdown when SetDestroyTime is given less time than this.
+    public float WarningDuration = 2f;
+    // Seconds between visibility toggles at the start and at the end of the warning.
+    public float WarningSlowBlinkInterval = 0.3f;
+    public float WarningFastBlinkInterval = 0.08f;
+    private float totalDestroyTime;
+    private float blinkTimer;
+    private bool blinkVisible = true;
 
 	// Use this for initialization
 	void Start ()
@@ -52,14 +63,12 @@
             return;
 	    }
 
-	    // Returning here also freezes the countdown while paused.
+	    // Returning here also freezes the countdown and the warning blink while paused.
 	    if (gameWorld.IsPaused)
 	    {
 	        child.renderer.enabled = false;
 	        return;
 	    }
-
-	    child.renderer.enabled = true;
 
         // destroyTime stays null until SetDestroyTime is called, so before that the marker lasts
         // as long as the craft.
@@ -67,6 +76,9 @@
         {
             destroyTime -= Time.deltaTime;
         }
+
+        // Outside the warning this is always true, so the marker shows steadily.
+	    child.renderer.enabled = IsVisibleThisFrame();
 
         transform.position = Parent.transform.position;
         UpdateVerticalPos();
@@ -96,8 +108,44 @@
 	    }
 	}
 
+    // Decides whether the marker is drawn this frame. It is steady until the countdown enters its
+    // last warning window, then toggles on and off, the interval shrinking from
+    // WarningSlowBlinkInterval to WarningFastBlinkInterval as the countdown reaches zero.
+    bool IsVisibleThisFrame()
+    {
+        if (destroyTime == null)
+        {
+            return true;
+        }
+
+        var warningWindow = Mathf.Min(WarningDuration, totalDestroyTime);
+        var remaining = destroyTime.Value;
+        if (warningWindow <= 0 || remaining > warningWindow)
+        {
+            blinkTimer = 0;
+            blinkVisible = true;
+            return true;
+        }
+
+        // 0 when the warning starts, 1 when the countdown reaches zero.
+        var urgency = 1f - Mathf.Clamp01(remaining / warningWindow);
+        var interval = Mathf.Lerp(WarningSlowBlinkInterval, WarningFastBlinkInterval, urgency);
+
+        blinkTimer += Time.deltaTime;
+        if (blinkTimer >= interval)
+        {
+            blinkTimer = 0;
+            blinkVisible = !blinkVisible;
+        }
+
+        return blinkVisible;
+    }
+
     internal void SetDestroyTime(int time)
     {
         destroyTime = time;
+        totalDestroyTime = time;
+        blinkTimer = 0;
+        blinkVisible = true;
     }
 }
